The game can tell which treasure level a total rating has reached, but not which level comes next or how much rating is still missing. Screens should be able to show that progress, with a clear answer once the highest level is reached.

The present scan over the shinning table assigns kvp.Value to tempConfig as it goes and returns one entry: the level the rating already has. The player info code takes shinningLevel from that result, so a caller learns where the player stands and nothing more. To show progress, a panel would have to walk retinueShinningConfigDic itself and subtract thresholds, which is this class's job. I want one lookup for the next level and one small calculation for the remaining rating.

An obvious shortcut is to take the current level, add one and use that as a key. That assumes level numbers have no gaps, and it says nothing useful when the key is absent. I prefer to compare thresholds directly: among entries whose totalApptitude is strictly above the rating, keep the lowest. This does not depend on enumeration order or consecutive numbering. The existing scan stays as it is, because the player's level comes from it. The subtraction fits on RetinueShinningConfig, next to the threshold it uses.

The top level needs a defined answer. When no threshold is above the rating, the new lookup returns a default entry, whose level and threshold are both zero, so callers get an object and not null. The remaining amount is clamped at zero, so that entry gives 0 and not a negative number. Since a real next level is strictly above the rating, its remaining amount is always positive, and 0 reliably means there is nothing left to reach. A rating exactly on a threshold counts as having reached it, which probably matches the existing scan's own condition and is worth checking.

Take thresholds 100 and 200 for levels 1 and 2. At 150 the present code can only report level 1; the new lookup gives level 2 with 50 missing. At 200 it gives the level 0 default with 0 missing. A test should pin down both, plus a rating of exactly 100, which should point to level 2 with 100 missing.

@@ -283,6 +283,23 @@
 		return tempConfig;
 	}
 
+	/// <summary>
+	/// 根据随从的总评 查找下一级珍宝数据   已达到最高等级时返回默认数据（等级为0）
+	/// </summary>
+	public static RetinueShinningConfig GetNextRetinueShinConfigByTotalApptitude(float inputTotalApptitude)
+	{
+		RetinueShinningConfig nextConfig = new RetinueShinningConfig();
+		foreach(KeyValuePair<int, RetinueShinningConfig> kvp in retinueShinningConfigDic)
+		{
+			// Keeps the lowest threshold that the rating has not reached yet.
+			if (kvp.Value.totalApptitude > inputTotalApptitude && (nextConfig.shinningLevel == 0 || kvp.Value.totalApptitude < nextConfig.totalApptitude))
+			{
+				nextConfig = kvp.Value;
+			}
+		}
+		return nextConfig;
+	}
+
 
 
 	//通过升级前的等级 查询升级所需要的经验书数量
@@ -864,6 +881,13 @@
 			totalApptitude = 0;
 			attributeValueUp = 0;
 		}
+		/// <summary>
+		/// 达到本珍宝等级还需要的总评   已达到时返回0
+		/// </summary>
+		public float GetNeedApptitude(float currentTotalApptitude)
+		{
+			return Mathf.Max(0f, totalApptitude - currentTotalApptitude);
+		}
 	}
 	
 	#endregion
